UpdateAccountIP answers only with a state code. When it refuses an update because the excluded-IP list would grow too long, the caller cannot learn how many entries are over the limit. When it succeeds, the caller cannot learn which of the given addresses altered the list and which were already in place, or already absent when removing. A user who is refused can only guess how much to cut. After a success or a too-many refusal, callers should be able to read these facts, along with the resulting list size. State codes, the limit of 200 and what gets written must stay the same.

UpdateAccountIP already works out everything a caller would want to know and then drops it. It merges the given addresses into a local list, checks the size of that list, and hands back one UpdateIPState value. The size, the distance from the limit and the fate of each address all disappear with the local variables when the method returns.

The refusal is where this hurts most. With 195 existing entries and 6 new distinct ones, the merged list holds 201, the check against 200 fires and the caller receives TooMuchIP. Nothing tells it that dropping a single address would be enough. The settings page compares the state with TooMuchIP, so it can say that there are too many addresses but not how many. After my change the return value for that input is still TooMuchIP, and IPUpdateDetail carries a Total of 201, an OverLimit of 1 and all six addresses in Changed.

The successful case has a quieter gap. Suppose the list holds A and B, and the caller adds B, C and C again. Today the result is a list of A, B and C and a bare Sucess, which reads as though three addresses had been added. With the new lines the list and the state are the same, but Changed holds C once, Skipped holds B and the second C, and Total is 3. Removing an address that is not listed is just as silent today, and it now ends up in Skipped.

I keep the method's signature and return type as they are. Callers compare the returned value with enum members, and at least one call that deletes addresses passes true as the fourth argument, so a richer return type would break working code. An out parameter would force every call to change, and an overload would leave two entry points for one operation. This class already leaves outcomes on the instance for the caller to read afterwards, as the header comment says, so a property fits its habits. The price is the usual one: the value must be read before the next call on the same instance.

For the classification I use one comparison at the top of the loop. An address alters the list exactly when its presence equals isDelete: present while deleting, or absent while adding. Recording inside the two existing branches would need an extra else in each and would spread one rule over two places. Because the check runs before the current address is applied, but after the earlier ones have been, a repeated address is counted as a change only the first time. That matches what really happens to the list.

The property has to be honest about failure. I clear it before the try block, so the detail of an earlier call can never be mistaken for that of the current one. It is then filled in only just before the TooMuchIP return and just before the Sucess return. ParaError and Fail therefore leave it null. The alternative is to publish it as soon as the merge is done, but then a Fail would come with a list of changes that may never have been made. The summary already warns that Fail can follow a remote update that went through, and a null detail claims nothing either way.

For TooMuchIP the meaning differs slightly, because nothing has been written at that point. Changed then lists what the call would have altered, and the type's summary says so. I prefer that to an empty list, since those addresses are the natural candidates for the user to trim. The same applies in delete mode if the list is still over the limit after the removals.

The limit now gets a name, MaxExcludeIP, because both the check and OverLimit depend on it and two separate literals could drift apart. Its value is 200 and the comparison stays strictly greater, so a list of exactly 200 is still accepted and reports an OverLimit of 0. OverLimit is computed from Total instead of being stored, so the two cannot disagree. I make the constant public so that a page can show the limit without repeating the number.

The detail speaks only about the addresses the caller passed in, plus the size of the resulting list. If reading the account leaves out some stored entries before the merge, they do not appear in Changed, which is why its comment says given addresses. Total is the count of the list that is checked, so it always agrees with the decision to refuse or go on.

A test should pin the 195 plus 6 case, a list of exactly 200, an add with a repeated and an already listed address, and a removal of an unlisted one. It should also check that a call with a null list, made after a successful one, returns ParaError and leaves IPUpdateDetail null. The account service is constructed inside the method, so the merge cases probably need a test account or a substitute for that service. The ParaError case needs neither, because it returns right at the start.

@@ -8,7 +8,8 @@
  * raises CompleteEvent. Result, ErrorMessage, ResultState and ProApiUrl are instance state that
  * every call overwrites, so read them right after the call that set them. UpdateAccountIP reads
  * the account's excluded IPs through V4_AccountService, merges or removes entries, writes them
- * back and stores the sorted list in the database.
+ * back and stores the sorted list in the database; IPUpdateDetail then tells what that call did
+ * with the given addresses.
  */
 using System;
 using System.IO;
@@ -711,6 +712,52 @@
         }
 
         /// <summary>
+        /// The most entries UpdateAccountIP lets the excluded-IP list hold.
+        /// </summary>
+        public const int MaxExcludeIP = 200;
+
+        /// <summary>
+        /// What one UpdateAccountIP call did to the excluded-IP list; after TooMuchIP, what it
+        /// would have done, since nothing is written then.
+        /// </summary>
+        public class UpdateIPDetail
+        {
+            public UpdateIPDetail()
+            {
+                Changed = new List<string>();
+                Skipped = new List<string>();
+            }
+
+            /// <summary>
+            /// Given addresses that were added, or removed in delete mode.
+            /// </summary>
+            public List<string> Changed { get; private set; }
+
+            /// <summary>
+            /// Given addresses that needed no change: already listed, or not listed in delete mode.
+            /// </summary>
+            public List<string> Skipped { get; private set; }
+
+            /// <summary>
+            /// Number of entries in the resulting list.
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// How many entries Total is above MaxExcludeIP; 0 when the list fits.
+            /// </summary>
+            public int OverLimit
+            {
+                get { return Math.Max(0, Total - MaxExcludeIP); }
+            }
+        }
+
+        /// <summary>
+        /// Detail of the last UpdateAccountIP call; null when that call gave ParaError or Fail.
+        /// </summary>
+        public UpdateIPDetail IPUpdateDetail { get; private set; }
+
+        /// <summary>
         /// Outcome codes of UpdateAccountIP, with numeric values fixed at 0 to 3.
         /// </summary>
         public enum UpdateIPState
@@ -744,10 +791,12 @@
         /// AccountID. Null inputs give ParaError and more than 200 resulting entries give
         /// TooMuchIP, both before anything is written; any thrown failure is logged and gives Fail.
         /// The remote update comes before the database write, so if that write throws, Fail is
-        /// returned although the remote list has already changed.
+        /// returned although the remote list has already changed. Sucess and TooMuchIP leave the
+        /// particulars in IPUpdateDetail; the other outcomes leave it null.
         /// </summary>
         public UpdateIPState UpdateAccountIP(List<string> ipList, BaiduAuthHeader authHeader,long AccountID,bool isDelete = false)
         {
+            IPUpdateDetail = null;
             try
             {
                 if (authHeader == null || ipList == null)
@@ -797,8 +846,21 @@
                     }
                 }
 
+                var _detail = new UpdateIPDetail();
+
                 foreach (var iplAddr in ipList)
                 {
+                    // An address alters the list when it is present on delete or absent on add; a
+                    // repeated address therefore counts as a change only once.
+                    if (_excludeIP.Contains(iplAddr) == isDelete)
+                    {
+                        _detail.Changed.Add(iplAddr);
+                    }
+                    else
+                    {
+                        _detail.Skipped.Add(iplAddr);
+                    }
+
                     // Deletion removes only exact string matches; an address not in the list is
                     // ignored.
                     if (isDelete)
@@ -819,9 +881,12 @@
 
                     }
                 }
-                // Fires when the merged list holds more than 200 entries.
-                if (_excludeIP.Count > 200)
-                {
+                _detail.Total = _excludeIP.Count;
+
+                // Fires when the merged list holds more than MaxExcludeIP entries.
+                if (_excludeIP.Count > MaxExcludeIP)
+                {
+                    IPUpdateDetail = _detail;
                     // Returned before any write, so neither the account nor the database changes.
                     // Example: 195 existing plus 6 new distinct addresses gives 201 and is
                     // refused; in delete mode the count can only exceed 200 if the existing list
@@ -864,6 +929,7 @@
                 // The update condition matches the row whose AccountID column equals AccountID.
                 BAccount.Update(_key, _mAccount, new List<SqlWhere> { new SqlWhere { ColumnName = Pro.Model.Baidu.EAccount.AccountID.ToString(), Search = SearchSign.Equal, Value = AccountID } });
 
+                IPUpdateDetail = _detail;
                 return UpdateIPState.Sucess;
             }
             catch (Exception ex)
